The ad and analytics tests each watch a behaviour happen only once. The banner and icon toggles are checked only right after the opening, and MakeSweets is visited only once. Interstitials are counted over two rounds, the wall ad is shown once, and each screen is visited once. A duplicate manager arrives only before the opening closes. A fault that only appears on a second visit, a third round or a later duplicate would pass unnoticed. The tests should drive each of these behaviours again and check that it still holds. No existing check should be loosened.

Every test in this class drives one path through the ad layer and checks what the plugins recorded. Each behaviour is exercised once. The toggle test calls showButtom and hideAll only right after closeOpeningWindow. It clicks Tsubo once and ends as soon as the metamorphosis window is dismissed and "banner/icon" is back. The interstitial test makes eight requests, so it sees the round of four wrap exactly once. The zone test shows the wall ad once. The analytics test loads each of the five scenes once. The duplicate test adds one stray AdManager and UserData before the opening is closed.

Ad code like this usually breaks on repetition, not on the first time. Typical faults are a counter that resets wrongly after it wraps, a zone registered again on a later frame, a flag left set by an earlier hide, and a connection opened again when a scene is revisited. A duplicate that arrives late and disturbs state before it removes itself is another. None of these would fail today's assertions. So the one purpose here is to make each test go past the first occurrence.

For the toggle test, I continue after the final "banner/icon" assertion. I run the same three toggles again, expecting "banner/-", then "-/-", then "banner/icon". Then I click Tsubo a second time and repeat the first visit's showAll two frames later. I expect "banner/-" both times, as on the first visit. The opening sequence already checks showButtom and hideAll. The new checks add that showAll restores both ads from the Room state. They also show that a metamorphosis in between does not leave a hidden flag behind. I keep the existing `Shown` summary rather than reworking how it reads the icon zone. Changing what it measures would change the meaning of every current assertion.

For the interstitial test, the arrays grow from eight to twelve entries, and the loop bound goes from 8 to 12. Today the expected shown counts after each request are 0, 0, 0, 1, 1, 1, 1, 2. Refreshes are 1, 1, 1, 1, 2, 2, 2, 2. With a third round, the third block is 2, 2, 2, 3 for shown and 3, 3, 3, 3 for refreshes. So the 12th request shows the third interstitial and the 9th triggers the third refresh. The second round could pass while a counter drifts after wrapping twice. The third round rules that out. I write the arrays out literally, as the test does now, instead of computing them with a formula. A formula would repeat the logic under test and hide a mistake in it. The comment above the assertions named the 4th and 8th and the 1st and 5th. It now names the 12th and the 9th as well.

For the zone test, I first remember how many zones have been started. Then I play ten more seconds and require two things. The registered count must still be the baseline plus three, since three new entries are what Skip(registered) compares. The started count must not move. The started list is compared with TakeLast, so its element count is read through LINQ Count(). The registered list is already read through its Count property, as in the baseline line.

I then keep the hideAll check on the highest zone. I also add showAll followed by hideAll, which must leave that zone hidden again. This catches a hide that only works the first time. The wall ad is shown twice. I record how many entries `shown` has before the first call. Afterwards, the entries past that mark must be exactly two "YOUR_FULLSCREEN_MID" strings. The original Last() check stays after the first call. The new check only adds to it.

The zone test never closes the opening window. So I do not check that showAll makes anything visible there. I only check that hiding again works, which holds whatever showAll was allowed to do.

For the analytics test, the five scene names move into an array, and the loop over them runs twice. The expected hits are built from that array: "appview Screen_" plus each name, concatenated with itself. For one pass the list is the five entries the test already spells out. For two passes it is the ten entries starting "appview Screen_MakeSweets" and ending "appview Screen_Room". I compare against GoogleAnalyticsForApps.hits after skipping the baseline, as now. So the check is strict about order and about no extra hits in between.

The existing Assert.Same on the analytics object stays. I add a matching Assert.Same on the AdManager instance taken after Launch. The `Ads` property reads the singleton fresh on every access. If a scene brought in a new manager that kept the same analytics object, the connection check alone could not tell.

Quitting keeps its Last() check. I also take the hit count just before Engine.Quit and require exactly one "session end" among the hits after it. This catches a session ended twice, for example once per visited screen. I count only that string rather than requiring the tail to be a single element. That way the check does not depend on other hits quitting might send. That is probably not pinned down anywhere else, and loosening nothing means not guessing it here.

The duplicate test built its stray object inline. I need the same object twice, so I move its construction into a small static helper next to `Shown`. The helper creates a GameObject with the given name. It adds CGoogleAnalytics and UserData, adds an AdManager whose ga points at that CGoogleAnalytics, and returns the object. These are the same calls in the same order as before, so the first half of the test does what it did. The only difference is the object's name, passed as "LaterScene" as before.

After the test's existing end, with the opening closed and TutorialId at 1, I add a second duplicate named "LaterSceneAgain" and advance one frame. I expect both of its components to be gone, and `Ads` and `User` to still be the first instances. I also expect the banner to still be shown and TutorialId to still be 1. The last two checks pin that a late duplicate does not run hide or reset logic against the survivors before it removes itself. The comment on the surviving manager stays true, since those lines do not move.

The header comment describes what the tests check. I add one sentence saying that most behaviours are driven more than once. It names the second screen visit, the later request round, the repeated scene pass and the later duplicate as the cases the tests cover.

No check is removed or weakened. The twelve-entry arrays still contain the original eight values as their prefix. The five-entry view list is still the first half of the expected sequence. The only outside names used are the ones the file already calls, plus LINQ's Select, Concat, Count, Skip and ToArray, which System.Linq already provides. The test method names stay unchanged.

@@ -2,7 +2,9 @@
  * Drives the game through its test harness and checks the ad and analytics layer: which banner and
  * icon ads show on each screen, how interstitial requests are spaced out and refreshed, when the
  * icon and fullscreen zones register, which screen views and session events are recorded, and that
- * a second ad manager or user-data component removes itself. Each test starts with Launch, then
+ * a second ad manager or user-data component removes itself. Most behaviours are driven more than
+ * once, so a fault that only shows on a second screen visit, a later request round, a repeated
+ * scene pass or a later duplicate is caught too. Each test starts with Launch, then
  * advances time with Play or Frames and sends UI messages with Send. Each assertion reads the
  * recorded state of the ad plugins right after the step before it.
  */
@@ -31,6 +33,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds an object that carries a second CGoogleAnalytics, UserData and AdManager, the way a
+	/// scene loaded later would, with the new AdManager pointed at its own CGoogleAnalytics.
+	/// </summary>
+	static GameObject AddDuplicates(string name)
+	{
+		GameObject later = new GameObject(name);
+		later.AddComponent<CGoogleAnalytics>();
+		later.AddComponent<UserData>();
+		later.AddComponent<AdManager>().ga = later.GetComponent<CGoogleAnalytics>();
+		return later;
+	}
+
 	[Fact]
 	public void TheBannerAndIconFollowTheScreens()
 	{
@@ -65,6 +80,20 @@
 		Play(6f);
 		Send("GameManager", "onClickMetamorphosisWindow");
 		Assert.Equal("banner/icon", Shown);
+		// The same toggles work again after the metamorphosis, not only right after the opening.
+		Ads.showButtom();
+		Assert.Equal("banner/-", Shown);
+		Ads.hideAll();
+		Assert.Equal("-/-", Shown);
+		Ads.showAll();
+		Assert.Equal("banner/icon", Shown);
+		// A second visit to MakeSweets hides the icon again, and showAll still cannot bring it back.
+		Send("Tsubo", "Click");
+		Assert.Equal("banner/-", Shown);
+		Frames(2);
+		Ads.showAll();
+		Frames(1);
+		Assert.Equal("banner/-", Shown);
 	}
 
 	[Fact]
@@ -74,16 +103,17 @@
 		// Counts are kept as differences from the values after Launch, so whatever Launch itself
 		// did is excluded.
 		int shown = AdMobManager.instance.interstitialCount, refreshed = AdMobManager.instance.refreshCount;
-		int[] shownAfter = new int[8], refreshedAfter = new int[8];
-		for (int i = 0; i < 8; i++) {
+		int[] shownAfter = new int[12], refreshedAfter = new int[12];
+		for (int i = 0; i < 12; i++) {
 			Ads.showInterstitial();
 			shownAfter[i] = AdMobManager.instance.interstitialCount - shown;
 			refreshedAfter[i] = AdMobManager.instance.refreshCount - refreshed;
 		}
-		// Of eight requests, only the 4th and 8th show an interstitial, while refreshes come on
-		// the 1st and 5th, the first request of each round of four.
-		Assert.Equal(new[] { 0, 0, 0, 1, 1, 1, 1, 2 }, shownAfter);
-		Assert.Equal(new[] { 1, 1, 1, 1, 2, 2, 2, 2 }, refreshedAfter);
+		// Of twelve requests, only the 4th, 8th and 12th show an interstitial, while refreshes come
+		// on the 1st, 5th and 9th, the first request of each round of four. The third round shows
+		// the counting does not drift once it has wrapped more than once.
+		Assert.Equal(new[] { 0, 0, 0, 1, 1, 1, 1, 2, 2, 2, 2, 3 }, shownAfter);
+		Assert.Equal(new[] { 1, 1, 1, 1, 2, 2, 2, 2, 3, 3, 3, 3 }, refreshedAfter);
 	}
 
 	[Fact]
@@ -98,10 +128,23 @@
 		Play(1f);
 		Assert.Equal(new[] { "YOUR_ICON_W_MID", "YOUR_ICON_N_MID", "YOUR_FULLSCREEN_MID" }, IMobileSdkAdsUnityPlugin.registered.Skip(registered));
 		Assert.Equal(new[] { "YOUR_ICON_W_MID", "YOUR_ICON_N_MID", "YOUR_FULLSCREEN_MID" }, IMobileSdkAdsUnityPlugin.started.TakeLast(3));
+		// Playing on does not register or start any zone a second time.
+		int started = IMobileSdkAdsUnityPlugin.started.Count();
+		Play(10f);
+		Assert.Equal(registered + 3, IMobileSdkAdsUnityPlugin.registered.Count);
+		Assert.Equal(started, IMobileSdkAdsUnityPlugin.started.Count());
 		Ads.hideAll();
 		Assert.False(IMobileSdkAdsUnityPlugin.visible[IMobileSdkAdsUnityPlugin.visible.Keys.Max()]);
+		// Hiding works again after a showAll, not only the first time.
+		Ads.showAll();
+		Ads.hideAll();
+		Assert.False(IMobileSdkAdsUnityPlugin.visible[IMobileSdkAdsUnityPlugin.visible.Keys.Max()]);
+		// Each wall ad request shows the fullscreen zone once, the second as well as the first.
+		int walls = IMobileSdkAdsUnityPlugin.shown.Count();
 		Ads.showWallAd();
 		Assert.Equal("YOUR_FULLSCREEN_MID", IMobileSdkAdsUnityPlugin.shown.Last());
+		Ads.showWallAd();
+		Assert.Equal(new[] { "YOUR_FULLSCREEN_MID", "YOUR_FULLSCREEN_MID" }, IMobileSdkAdsUnityPlugin.shown.Skip(walls));
 	}
 
 	[Fact]
@@ -111,16 +154,26 @@
 		// The analytics object taken before the scene changes must be the same one afterwards,
 		// which shows that one connection serves every screen.
 		GoogleAnalyticsForApps connection = Ads.ga.analytics;
+		AdManager manager = Ads;
 		int hits = GoogleAnalyticsForApps.hits.Count;
-		foreach (string scene in new[] { "MakeSweets", "Mission", "PictureBook", "Info", "Room" }) {
-			Application.LoadLevel(scene);
-			Frames(2);
+		string[] scenes = { "MakeSweets", "Mission", "PictureBook", "Info", "Room" };
+		// Every screen is visited twice, so a connection or view that only works on the first
+		// visit shows up.
+		for (int pass = 0; pass < 2; pass++) {
+			foreach (string scene in scenes) {
+				Application.LoadLevel(scene);
+				Frames(2);
+			}
 		}
-		Assert.Equal(new[] { "appview Screen_MakeSweets", "appview Screen_Mission", "appview Screen_PictureBook", "appview Screen_Info", "appview Screen_Room" },
-			GoogleAnalyticsForApps.hits.Skip(hits));
+		string[] views = scenes.Select(s => "appview Screen_" + s).ToArray();
+		Assert.Equal(views.Concat(views), GoogleAnalyticsForApps.hits.Skip(hits));
 		Assert.Same(connection, Ads.ga.analytics);
+		Assert.Same(manager, Ads);
+		// Quitting after many screens still ends the session exactly once.
+		int beforeQuit = GoogleAnalyticsForApps.hits.Count;
 		Engine.Quit();
 		Assert.Equal("session end", GoogleAnalyticsForApps.hits.Last());
+		Assert.Equal(1, GoogleAnalyticsForApps.hits.Skip(beforeQuit).Count(h => h == "session end"));
 	}
 
 	[Fact]
@@ -129,10 +182,7 @@
 		Launch();
 		AdManager first = Ads;
 		UserData user = User;
-		GameObject later = new GameObject("LaterScene");
-		later.AddComponent<CGoogleAnalytics>();
-		later.AddComponent<UserData>();
-		later.AddComponent<AdManager>().ga = later.GetComponent<CGoogleAnalytics>();
+		GameObject later = AddDuplicates("LaterScene");
 		Frames(1);
 		Assert.Null(later.GetComponent<AdManager>());
 		Assert.Null(later.GetComponent<UserData>());
@@ -143,5 +193,15 @@
 		Send("GameManager", "closeOpeningWindow");
 		Assert.True(AdMobManager.instance.bannerShown);
 		Assert.Equal(1, User.TutorialId);
+		// A duplicate that arrives after the opening is closed removes itself too, and leaves the
+		// banner, the tutorial step and the surviving instances untouched.
+		GameObject again = AddDuplicates("LaterSceneAgain");
+		Frames(1);
+		Assert.Null(again.GetComponent<AdManager>());
+		Assert.Null(again.GetComponent<UserData>());
+		Assert.Same(first, Ads);
+		Assert.Same(user, User);
+		Assert.True(AdMobManager.instance.bannerShown);
+		Assert.Equal(1, User.TutorialId);
 	}
 }
